When the prorrata regularization also covers IGIC, the IGIC entry is posted with the default concept "Regularización IVA declarado", so its ledger lines name the wrong tax. Unless the user has written their own concept, the lines of an IGIC entry should read "Regularización IGIC declarado". IVA entries and any custom concept must stay as they are, so that the two entries can be told apart in the ledger.

The initializer puts one fixed text, "Regularización IVA declarado", into `_ConceptoAsiento`. When an entry is built, that same value is copied into `_Definicion` on every tax-code line and again on the closing line that carries the net amount. Nothing in those assignments looks at the tax kind, although the comment just below the first one speaks of IVA or IGIC. A company with IGIC rows therefore gets an entry whose every line says it regularizes IVA, which misleads anyone reading the ledger.

The simplest idea is to change the default to a neutral text that mentions both taxes, but that would alter the wording of IVA entries, which are correct today. A second settable concept for IGIC is another option. However, the user control creates this object and calls `_Generar` on it, and it would have to learn about the new value before anyone benefited. I prefer to resolve the concept at the point where the lines are written, from the tax kind and the current `_ConceptoAsiento`. The default texts become two constants, so the initializer and the comparison cannot drift apart.

The rule has to respect what the user types. Only when the kind is 1 and `_ConceptoAsiento` still equals the IVA default does the IGIC text apply; everything else returns `_ConceptoAsiento` untouched. With kind 1 and the untouched default, the present assignments give "Regularización IVA declarado" on each line, and the new ones give "Regularización IGIC declarado". With kind 1 and a typed concept such as "Ajuste anual", both give "Ajuste anual". With kind 0 and the default, both give "Regularización IVA declarado".

The comparison is exact, so a concept that differs from the default even by a space or a capital letter counts as the user's own and is kept. That is the cautious side to err on. The reverse case is a user who deliberately leaves the IVA text for an IGIC entry. They can no longer get that exact wording there, which I accept because it is the very mistake being corrected. `_ConceptoAsiento` itself is never modified while lines are built, so an IGIC entry cannot affect the text of an IVA one, whichever is built first. Both the row lines and the closing line must use the same resolution; otherwise a single entry would carry two different concepts.

A test should build entries for kinds 0 and 1 with the default concept and check `_Definicion` on all lines, including the closing one, then repeat kind 1 with a custom concept. It should also confirm that `_ConceptoAsiento` still holds the IVA text after construction, since a screen that shows it probably relies on that. One thing still has to be checked elsewhere: that earlier entries are not located by their concept text. They are probably recognised by entry type, but if some search did use the wording, IGIC entries would need the new text there too.

@@ -198,8 +198,31 @@
             _nProrrataDefinitivo = 0.0M;
             _cCuentaAjustesPositivos = Convert.ToString(brinoria.@global.EW_GLOBAL._GetVariable("wc_prtrgapiac"));
             _cCuentaAjustesNegativos = Convert.ToString(brinoria.@global.EW_GLOBAL._GetVariable("wc_prtrganiac"));
-            _ConceptoAsiento = "Regularización IVA declarado";
+            _ConceptoAsiento = _cConceptoDefectoIVA;
             _cPeriodoRegularizacion = PeriodoRegularizacion();
+        }
+
+        /// <summary>
+        /// Default concept of the entries. It is the initial value of _ConceptoAsiento.
+        /// </summary>
+        private const string _cConceptoDefectoIVA = "Regularización IVA declarado";
+
+        /// <summary>
+        /// Concept that replaces the default one in the IGIC entry.
+        /// </summary>
+        private const string _cConceptoDefectoIGIC = "Regularización IGIC declarado";
+
+        /// <summary>
+        /// Concept for the lines of the entry of one tax kind (0 for IVA, 1 for IGIC). The IGIC
+        /// entry gets its own text only while _ConceptoAsiento still holds the default; a concept
+        /// written by the user is kept as it is for every kind.
+        /// </summary>
+        private string ConceptoPorTipo(int tnTipo)
+        {
+            if (tnTipo == 1 && _ConceptoAsiento == _cConceptoDefectoIVA)
+                return _cConceptoDefectoIGIC;
+
+            return _ConceptoAsiento;
         }
 
         /// <summary>
@@ -292,7 +315,7 @@
                 loAsientosLinea._Cuenta = lplin._oTipoIva._Cta_IVA_Sop;
 
                 //Se le asigna el concepto del asiento
-                loAsientosLinea._Definicion = _ConceptoAsiento;
+                loAsientosLinea._Definicion = ConceptoPorTipo(tnTipo);
 
                 //Diferencias respecto al IVA o IGIC declarado
                 if (IngresoProrrata==true)
@@ -311,7 +334,7 @@
             loAsientosLineaSuma._Cuenta = IngresoProrrata ? _CuentaAjustesPositivos : _CuentaAjustesNegativos;
 
             //Se le asigna el concepto del asiento
-            loAsientosLineaSuma._Definicion = _ConceptoAsiento;
+            loAsientosLineaSuma._Definicion = ConceptoPorTipo(tnTipo);
 
             // With a net of -20 the rows are negated into haber, adding to 20, and Math.Abs gives
             // 20 in debe here.
